Turning shared playlists off and quickly back on is not handled safely. Switching off asks the playlist manager to stop, and that stop finishes later through a callback, but switching on again starts the manager straight away even if the earlier stop has not finished. A quick off/on (or off/on/off) from the server's settings can therefore overlap a start with a stop that is still running. Re-enabling during a pending stop should wait for that stop to complete and then start. Switching off again before that start happens should simply cancel it.

The `Enabled` setter writes the new value to the settings file, updates `iEnabled`, and then calls either `iPlaylistManager.Start()` or `iPlaylistManager.Stop(StopComplete)`. `Stop` takes a completion callback, which suggests the stop is asynchronous. Yet `StopComplete` is empty and nothing records that a stop is under way. The setter acts as if every stop finishes at once, so nothing prevents a `Start` from being issued while the manager is still stopping.

The server sets `Enabled` from its own settings path, so a user toggling the option is enough to hit this. Take a concrete sequence. The flag is true and the manager is running. Setting `Enabled = false` writes "disabled" and calls `Stop`. Setting `Enabled = true` before the callback arrives writes "enabled" and calls `Start` at once, overlapping the stop. A further `Enabled = false` issues a second `Stop` while the first may still be pending. What the manager does with these overlaps is probably undefined, and at best it depends on its internal ordering.

I want the wrapper to own this sequencing, because it is the only place that knows both the desired state and the outstanding stop. I keep two facts under a lock. `iStopping` is true from the moment `Stop` is requested until `StopComplete` runs. `iStartPending` is true when the user re-enabled during that window. `StopComplete` clears `iStopping` and, if a start was requested meanwhile, clears `iStartPending` and calls `Start`. That is why the callback finally gets a body.

The setter then works out the transitions. Enabling while no stop is pending starts immediately, as today. Enabling while a stop is pending only sets `iStartPending`. Disabling while a start is pending just clears `iStartPending`: the manager never restarted, and the pending stop already leaves it stopped, so a second `Stop` is neither needed nor wanted. Otherwise disabling sets `iStopping` before calling `Stop`, as it does now. In the example, off/on leaves the file saying "enabled" and defers `Start` until the callback. Off/on/off leaves the file saying "disabled" and issues exactly one `Stop` and no `Start`.

The write still happens before any state changes. `WriteEnabled` throws `ApplicationException` on failure, so the existing comment above the setter stays true: a failed write leaves the flag, the pending flags and the manager as they were.

The callback probably arrives on another thread, so the flags need the same lock in the setter and in `StopComplete`. I set `iStopping` before calling `Stop`. If the manager happens to invoke the callback synchronously on the calling thread, the reentrant `lock` lets `StopComplete` run and clear the flag correctly, instead of leaving it stuck at true. Calling `Start` inside the lock from the callback keeps the decision and the action atomic with respect to a concurrent setter call.

`Dispose` also needs one change: a stop callback that arrives after disposal must not start a disposed manager. I clear `iStartPending` under the lock first. Then I dispose the manager outside the lock, because the manager's dispose might wait for the stop callback, and holding the lock there could deadlock. The constructor is unchanged. It only calls `Start` when the stored flag is enabled, and no stop can be pending at that point.

A test with a fake manager whose `Stop` holds on to the callback should cover four cases. Off then on must call `Start` only once the callback fires. Off, on, off must call `Stop` once and never call `Start`. A synchronous callback must leave `iStopping` false and let a later enable start at once. A callback delivered after `Dispose` must not call `Start`.

@@ -17,6 +17,9 @@
         private bool iEnabled;
         private string iSettingsPath;
         private PlaylistManager iPlaylistManager;
+        private readonly object iLock = new object();
+        private bool iStopping;
+        private bool iStartPending;
 
         public SharedPlaylists(NetworkAdapter aAdapter, string aRoot, string aMachineName, string aManufacturer, string aManufacturerUrl, string aModel, string aModelUrl, IResourceManager aResourceManager, IconInfo aIconInfo)
         {
@@ -43,19 +46,38 @@
             }
             // The setting is written before start or stop, so a failed write throws and leaves the
             // flag and the manager in their old state.
+            // Enabling while a stop is still in progress defers the start until that stop
+            // completes; disabling again before then cancels the deferred start.
             set
             {
-                if (iEnabled != value)
+                lock (iLock)
                 {
-                    WriteEnabled(value);
-                    iEnabled = value;
-                    if (iEnabled)
+                    if (iEnabled != value)
                     {
-                        iPlaylistManager.Start();
-                    }
-                    else
-                    {
-                        iPlaylistManager.Stop(StopComplete);
+                        WriteEnabled(value);
+                        iEnabled = value;
+                        if (iEnabled)
+                        {
+                            if (iStopping)
+                            {
+                                // previous stop not complete yet - start once it is
+                                iStartPending = true;
+                            }
+                            else
+                            {
+                                iPlaylistManager.Start();
+                            }
+                        }
+                        else if (iStartPending)
+                        {
+                            // manager never restarted - the pending stop already covers this
+                            iStartPending = false;
+                        }
+                        else
+                        {
+                            iStopping = true;
+                            iPlaylistManager.Stop(StopComplete);
+                        }
                     }
                 }
             }
@@ -65,6 +87,10 @@
 
         public void Dispose()
         {
+            lock (iLock)
+            {
+                iStartPending = false;
+            }
             iPlaylistManager.Dispose();
         }
 
@@ -72,6 +98,15 @@
 
         private void StopComplete()
         {
+            lock (iLock)
+            {
+                iStopping = false;
+                if (iStartPending)
+                {
+                    iStartPending = false;
+                    iPlaylistManager.Start();
+                }
+            }
         }
 
         /// <summary>
